The HISTORY adapter has no way to clear a database's history in one step. The only delete it offers goes through Update, one row at a time by EXECUTION_UID. That means each row must first be fetched into a table, Blob payloads included. The existing queries also cannot list every execution of a database.

When a database leaves the catalog, callers need to remove all of its history rows at once, without loading them, and learn how many were removed. A null database id should be rejected the same way the existing queries reject it.

Today the adapter's only way to remove history goes through Update. The adapter's DeleteCommand is "DELETE FROM HISTORY WHERE ((EXECUTION_UID = :Original_EXECUTION_UID))", and its one parameter reads the key from the Original version of a deleted row. So a row can only be deleted after it has been loaded into a HISTORYDataTable and marked deleted. The two prepared queries in CommandCollection are GetExecution, which finds a single execution, and GetLatestBackup, which finds the rows ending at one particular time. Neither returns every execution of a database. A caller that wants to drop a database's history therefore has no sensible path through this class.

Loading rows just to delete them would also be expensive. Three of the columns, XML, DATA_DICTIONARY and CONTROL_FILE, are typed Blob, and a Fill pulls all of them across for nothing. The comment in InitAdapter already says a history row is only ever added or removed together with its database. That makes removal per database the natural operation, yet nothing here offers it. The catalog connection class works with DATABASES through its own adapter and hands out HISTORYTableAdapter instances. A bulk delete on this adapter is probably what it would call before removing a database row, especially if HISTORY references DATABASES by key. That still has to be checked against the schema.

My plan is a third prepared command in CommandCollection: "DELETE FROM HISTORY WHERE (DATABASE_UID = :DATABASE_UID)" with one VarChar parameter built through newParameter, like the others. A public DeleteDatabase(string DATABASE_UID) sets that parameter by position and runs ExecuteNonQuery. It returns the number of rows the database reported deleted. It carries the DataObjectMethodAttribute with the Delete method type, matching how the two select methods are marked as Select.

I considered adding a select-by-database query and letting callers mark the rows deleted and call Update. That is what the existing design suggests, but it still loads every Blob and sends one statement per row. I also considered a second DeleteCommand on the adapter, but the adapter holds only one, and Update needs it for row-by-row deletes. A standalone command in CommandCollection keeps both paths. Keeping it in CommandCollection also means the Connection setter already moves it onto a new connection, since that setter loops over every entry. InitCommandCollection creates it with this.Connection, so no separate wiring is needed.

One difference from the select methods is that Fill opens and closes a closed connection by itself, while ExecuteNonQuery does not. The new method records the connection's State and opens the connection only if the Open bit is not set. In a finally block it closes the connection again only if it started Closed. A caller who opened the connection, for example to share a transaction with the DATABASES update, finds it still open afterwards. A failed delete still restores the closed state. The comment in InitConnection, which says Fill and Update do their own opening, stays true. The file header, which today speaks of two select queries, has to mention the delete and this connection handling, and the comment listing the command indices has to name index 2.

Take a database "DB1" with three executions in HISTORY. Today there is no call on this adapter that removes them without knowing each EXECUTION_UID, running GetExecution three times and pushing the deleted rows through Update, which reads all nine Blob values on the way. With the new method, DeleteDatabase("DB1") runs one statement and returns 3. DeleteDatabase("NONE") for a database without history returns 0 and does not throw, which mirrors GetExecution returning an empty table for an unknown id. DeleteDatabase(null) throws ArgumentNullException naming DATABASE_UID, the same guard the select methods use.

Nothing existing changes behaviour. GetExecution and GetLatestBackup still use indices 0 and 1, the array simply grows to three, and the adapter's insert and delete commands are untouched. Rows of other databases are unaffected because the WHERE clause compares DATABASE_UID exactly.

A test should seed two databases with history, delete one, and check the returned count and that the other database's rows remain. It should also check that a closed connection is closed again afterwards, and that an already open one stays open. A final case should pin that the null argument throws before any command runs.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the catalog's HISTORY table through a Devart Oracle data adapter. The adapter,
- * its connection and two parameterised select queries are each created on first access through the
- * Adapter, Connection and CommandCollection properties. InitAdapter builds the insert and delete
- * commands on that same connection. GetExecution and GetLatestBackup point the adapter's
- * SelectCommand at one prepared query, set its parameters by position and fill a new
- * HISTORYDataTable, while Update writes a table's added and deleted rows back. Assigning
+ * its connection, two parameterised select queries and one delete by database are each created on
+ * first access through the Adapter, Connection and CommandCollection properties. InitAdapter builds
+ * the insert and delete commands on that same connection. GetExecution and GetLatestBackup point
+ * the adapter's SelectCommand at one prepared query, set its parameters by position and fill a new
+ * HISTORYDataTable, while Update writes a table's added and deleted rows back. DeleteDatabase runs
+ * the prepared delete directly, opening the connection itself when it is closed. Assigning
  * Connection moves every command already built onto the new connection.
  */
 namespace Safeguard.Datasets.CatalogTableAdapters {
@@ -147,8 +148,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
             // Index 0 finds one execution; index 1 the newest successful backup of a database that
-            // carries a data dictionary, ended at or before the given date.
-            this._commandCollection = new global::Devart.Data.Oracle.OracleCommand[2];
+            // carries a data dictionary, ended at or before the given date; index 2 deletes every
+            // execution of one database.
+            this._commandCollection = new global::Devart.Data.Oracle.OracleCommand[3];
             this._commandCollection[0] = new global::Devart.Data.Oracle.OracleCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT * FROM HISTORY WHERE (EXECUTION_UID = :EXECUTION_UID)";
@@ -175,6 +177,12 @@
             this._commandCollection[1].Parameters.Add(newParameter("DATABASE_UID", global::Devart.Data.Oracle.OracleDbType.VarChar, "DATABASE_UID"));
             this._commandCollection[1].Parameters.Add(newParameter("BACKUP_DATABASE_UID", global::Devart.Data.Oracle.OracleDbType.VarChar, "DATABASE_UID"));
             this._commandCollection[1].Parameters.Add(newParameter("END_DATE", global::Devart.Data.Oracle.OracleDbType.Date, "END_DATE"));
+            this._commandCollection[2] = new global::Devart.Data.Oracle.OracleCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // Runs on its own rather than through Update, so the rows and their Blob payloads are
+            // never loaded into a table just to be deleted.
+            this._commandCollection[2].CommandText = "DELETE FROM HISTORY WHERE (DATABASE_UID = :DATABASE_UID)";
+            this._commandCollection[2].Parameters.Add(newParameter("DATABASE_UID", global::Devart.Data.Oracle.OracleDbType.VarChar, "DATABASE_UID"));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -213,6 +221,33 @@
         }
 
         /// <summary>
+        /// Deletes every history row of one database and returns how many were removed.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, false)]
+        public virtual int DeleteDatabase(string DATABASE_UID) {
+            if ((DATABASE_UID == null)) {
+                throw new global::System.ArgumentNullException("DATABASE_UID");
+            }
+            global::Devart.Data.Oracle.OracleCommand command = this.CommandCollection[2];
+            command.Parameters[0].Value = ((string)(DATABASE_UID));
+            // Unlike Fill, ExecuteNonQuery does not open the connection, so open it here and close
+            // it again only if it was closed before.
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the added rows and deletes the deleted ones, by RowState.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
